Repeated options in a TFTP read request are handled inconsistently. The first occurrence is supposed to count, but a repeat in different letter case, or after a rejected value, is still processed. BlockSize or TimeOut can then disagree with Options, so a transfer may run with one block size while the recorded options state another. Option names should be treated alike in any letter case, including in Options lookups. The first occurrence, valid or not, should settle the option, with unknown names warned about once per request. Parsed option acknowledgements should also merge such spellings, still keeping the last value.

The read request parser claims a simple rule: the first occurrence of a name is used and repeats are skipped. The guard behind that claim is a ContainsKey test on m_options, and it falls short in two ways. The dictionary is built with the default comparer, so it distinguishes letter case, while the comparisons against BLKSIZE_ID and TIMEOUT_ID ignore it. And Options holds only options that parsed successfully, so a name whose first value was rejected leaves no trace for the guard to find.

The first gap does real damage because of how the values are parsed. TryParse writes straight into m_blkSize or m_timeout, and on failure the code puts the default back. That is harmless when the field still holds its default, but a repeat that slips past the guard overwrites a value that was already accepted and recorded.

Take a request carrying blksize=1428 followed by BLKSIZE=abc. Today the first pair sets the block size to 1428 and is recorded. The second is not found under its upper-case spelling, matches the blksize branch, fails to parse, and resets the block size to 512. The message ends up with BlockSize 512 and Options still saying 1428. If the second value is 1024 instead, BlockSize becomes 1024 and Options holds two entries for the same option. With the new rule both requests give BlockSize 1428 and a single entry, blksize with 1428.

This matters beyond the parser, because the server hands BlockSize, TimeOut and Options together to the read request it creates. If the options are what gets echoed back to the client, which is probably so, the client would be told one block size and served another. The three values have to describe the same agreement.

The second gap shows up with timeout=abc followed by timeout=5. Today the rejected value is forgotten, so the second pair is accepted and TimeOut becomes 5. I could keep that and call the rule "first valid occurrence", but the present comment promises the first occurrence, and a sender that repeats an option is malformed either way. I prefer the one plain rule: after this, TimeOut stays at its default and the option is absent from Options.

To apply that rule I need to remember every name met, not just the accepted ones. Options cannot do this job, since rejected and unknown names must not appear there. A local HashSet with StringComparer.OrdinalIgnoreCase, living only as long as the parse, is enough: its Add returns false for a name already met. The ordinal comparer matches the StringComparison.OrdinalIgnoreCase used for the two known names, so the guard and the branches agree on what counts as the same option.

One side effect is that a repeated unknown option is now skipped before it reaches the warning, so it is logged once per request instead of each time. That follows from the same rule, and I adjust the comment there to say so. Different unknown names still get their own warnings.

I also want the parse itself to stop clobbering the fields. Both branches contain the same parse-then-reset sequence, so I move it into a small helper that parses into a local and assigns only on success. The set already prevents the reported mismatch on its own, but with the helper a rejected value never touches the setting, and no branch needs to know which default to restore. The accepted number format does not change: it is the same UInt16.TryParse overload, so "70000" is still refused.

Options itself should ignore case too. A client sending BLKSIZE=1428 sets BlockSize correctly today, yet looking up "blksize" in Options misses. Giving the dictionary the same comparer fixes that while the key keeps the spelling the client used, so anything that enumerates the options sees the same text as before. The option acknowledgement has the matching weakness: its indexer keeps the last value of a repeated name, but blksize and BLKSIZE land as two entries. I give its own dictionary the comparer and leave last-value-wins alone; the merged entry keeps the first spelling with the last value. The constructor that takes a dictionary goes on using whatever it is given.

Tests should build request packets and check BlockSize, TimeOut and Options together, since the fault is a disagreement between them. The useful cases are a case-variant repeat with a valid value, the same with an invalid one, a rejected value followed by a good one in the same spelling, and a single upper-case name looked up in lower case. An acknowledgement with two spellings of one name should come back out of GetMarshalledData with one pair carrying the later value. A plain request with one blksize and one timeout should give the same results as now.

@@ -200,9 +200,10 @@
         }
 
         /// <summary>
-        /// Only options that were recognised and parsed successfully, with their text values.
-        /// </summary>
-        Dictionary<String, String> m_options = new Dictionary<string, string>();
+        /// Only options that were recognised and parsed successfully, with their text values. Names
+        /// keep the spelling they arrived with but are looked up in any letter case.
+        /// </summary>
+        Dictionary<String, String> m_options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<String, String> Options
         {
@@ -231,12 +232,33 @@
             m_timeout = timeout;
         }
 
+        /// <summary>
+        /// Replaces the setting only when the text is a valid number, so a rejected value leaves it
+        /// as it was: "70000" or "abc" for blksize keep the default 512.
+        /// </summary>
+        static bool TryApplyOption(string optionValue, ref UInt16 setting)
+        {
+            UInt16 parsed;
+
+            if (!UInt16.TryParse(optionValue, out parsed))
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
+        }
+
         protected override void Unmarshal(BinaryReader r)
         {
             base.Unmarshal(r);
 
             m_fileName = r.ReadString();
             m_mode = r.ReadString();
+
+            // Every name met so far, including those that were rejected or unknown and therefore
+            // never reach Options.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Options run to the end of the packet; a name without its value reads past the end of
             // the data.
@@ -245,34 +267,23 @@
                 string optionName = r.ReadString();
                 string optionValue = r.ReadString();
 
-                // The first occurrence of a name is used and repeats are skipped.
-                if (!m_options.ContainsKey(optionName))
+                // The first occurrence of a name counts, even if its value is rejected; repeats in
+                // any letter case are skipped.
+                if (seenNames.Add(optionName))
                 {
                     bool validOption = false;
 
                     if (optionName.Equals(BLKSIZE_ID, StringComparison.OrdinalIgnoreCase))
                     {
-                        // TryParse sets the field to 0 on failure, hence the reset; "70000" or
-                        // "abc" leave the default 512 and are not stored in Options.
-                        validOption = UInt16.TryParse(optionValue, out m_blkSize);
-
-                        if (!validOption)
-                        {
-                            m_blkSize = DEFAULT_BLKSIZE;
-                        }
+                        validOption = TryApplyOption(optionValue, ref m_blkSize);
                     }
                     else if (optionName.Equals(TIMEOUT_ID, StringComparison.OrdinalIgnoreCase))
                     {
-                        validOption = UInt16.TryParse(optionValue, out m_timeout);
-
-                        if (!validOption)
-                        {
-                            m_timeout = DEFAULT_TIMEOUT;
-                        }
+                        validOption = TryApplyOption(optionValue, ref m_timeout);
                     }
                     else
                     {
-                        // Unknown options are logged and dropped.
+                        // Unknown options are logged once per name and dropped.
                         OcfHostInterface.LogWarning("Unknown TFTP option received {0}", optionName);
                     }
 
@@ -494,7 +505,8 @@
     /// </summary>
     public class TftpOAckMessage : TftpMessage
     {
-        Dictionary<string, string> m_options = new Dictionary<string, string>();
+        // Option names are the same in any letter case.
+        Dictionary<string, string> m_options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TftpOAckMessage()
             : base(TftpMessage.MessageType.TFTP_OACK)
@@ -526,8 +538,8 @@
                 string key = r.ReadString();
                 string val = r.ReadString();
 
-                // Indexer rather than Add, so a repeated name keeps its last value instead of
-                // throwing.
+                // Indexer rather than Add, so a name repeated in any letter case keeps its first
+                // spelling and its last value instead of throwing.
                 m_options[key] = val;
             }
         }
